Messages logged together with a source file name and line number lose that information: the log entry holds only the message type and the text. Whoever reads the log cannot tell which place in the code reported an error, even though the caller supplied it.

Entries for errors, warnings and infos logged with a source location should show that location after the text. If only the file name is known, show just the file name. If no file name is given, the entry should look as it does today, as should messages logged without a location. The documented output format should match.

The four-argument WriteToFile takes sFile and nLine, but its body never reads either of them. It appends the message type, a colon and a space, then sText, and writes that single string. The public Error overload has the same two parameters, so a caller who fills them in has every reason to expect them in the log. They are dropped without any sign, neither an exception nor a hint in the file.

A concrete call shows the effect. Error("Cannot open port", "Port.cs", 42) on an active logger gives the line "Error: Cannot open port" today, exactly what one would expect from a call without any location. With the new lines the same call gives "Error: Cannot open port (Port.cs:42)". That is the whole point of passing the two extra arguments: if the same text can be reported from several places, the location is what tells them apart.

The cause looks like two write methods that grew side by side. The four-argument one carries its own complete copy of the work: building the entry, opening the file, writing, closing, and handing failures to SimpleTrace. The copy was never given the step that would justify its existence. I could add two Append calls there and stop, but then two identical blocks of file handling remain, and the next change to how an entry is written has to be made twice or they drift apart again.

So I let the four-argument method do only what is special about it: put the location behind the text and hand the result to the overload that takes just type and text. That overload already opens the file with AppendText, writes, closes and swallows failures through SimpleTrace, so the file handling a caller experiences is the same. The comments explaining why the file is opened per message and why exceptions do not reach the caller stand only in the copy that goes away, so I carry them over to the surviving one. The knowledge in them is still true and still needed.

For the format I append rather than prepend. The class comment documents an entry as type, colon, text, and I want that to remain the beginning of every line. Someone who searches the log for lines starting with "Error: " followed by a known text still finds them. Something that compares whole lines would notice the suffix, but that is unavoidable if the location is to appear at all. Whether any tool reads the log that strictly still has to be checked; I think it unlikely for a plain runtime log.

Incomplete locations need a decision. If sFile is null or empty, I add nothing, because a line number without a file says very little and an empty pair of brackets is just noise. Warning("Low memory", "", 0) therefore gives "Warning: Low memory" both before and after. A call with an empty file name and a positive line number also stays as it is today; the number is left out on purpose, and the comment on the helper says that a missing file name means no location.

If the file name is there but nLine is zero or negative, I show only the file. Line numbers start at 1, so a zero can only mean that the line is unknown, and printing ":0" would pretend to a precision that does not exist. Error("Cannot open port", "Port.cs", 0) becomes "Error: Cannot open port (Port.cs)". I write the file name exactly as passed and do not shorten a full path, since two files in different folders may share a name and the caller can decide how much to pass.

A null sText must not become a new failure. Today Append with a null string adds nothing, so the entry is the type, the colon and a space. In the new line sText is joined to the location with the plus operator, which treats null as empty, so the result is the same apart from the location. A text with several lines gets its location after the last one, which I find acceptable because the entry is still written in one piece.

Two comments have to follow. The class summary gives the output format as type and text only, which is no longer the full story, so it gains the form with a location and the rule for when it appears. The comment above Error also gets a short explanation of sFile and nLine, and it says that the same holds for Warning and Info, so that nobody has to read the private method to learn what the parameters do.

A test should log to a scratch file and compare the written lines. It should pin down the full location, the file without a usable line for both zero and a negative number, and the null and empty file name giving the bare entry. One case each for Error, Warning and Info with a location is enough to show that all three carry it, and one call without a location guards the plain format. An inactive logger should still write nothing for such a call.

@@ -10,6 +10,8 @@
     /// Bietet Methoden die Laufzeitausgaben von Programmen in Dateien zu loggen.
     /// Die Ausgabe erfolgt derzeit in eine Datei im Programmstartverzeichnis
     /// Ausgabeformat: "<Meldungstyp>: <Meldungstext>"
+    /// Mit Angabe der Quelltextstelle: "<Meldungstyp>: <Meldungstext> (<Datei>:<Zeile>)"
+    /// Ohne gültige Zeilennummer steht nur die Datei in der Klammer, ohne Dateinamen entfällt sie ganz.
     /// </summary>
     public class RuntimeLogger
     {
@@ -35,6 +37,8 @@
         }
 
         // Ausgabe von Fehlermeldungen
+        // sFile und nLine bezeichnen die Stelle im Quelltext, an der die Meldung entsteht. Sie wird
+        // hinter dem Meldungstext ausgegeben. Das gilt ebenso für Warning und Info.
         public void Error(string sText, string sFile, int nLine)
         {
             if (Active)
@@ -74,27 +78,21 @@
         // Schreiben einer Runtime-Meldung in die Datei
         private void WriteToFile(string sMsgType, string sText, string sFile, int nLine)
         {
-            StringBuilder _Entry = new StringBuilder();
-            _Entry.Append(sMsgType + ": ");
-            _Entry.Append(sText);
+            WriteToFile(sMsgType, sText + FormatLocation(sFile, nLine));
+        }
 
-            // in die Datei schreiben
-            try
-            {
-                StreamWriter SW = null;
-                // The file is opened, appended to and closed for each message, so it is not held
-                // open between entries. AppendText creates the file if it does not exist.
-                SW = File.AppendText(_LogFile.ToString());
-                SW.WriteLine(_Entry.ToString());
-                SW.Close();
-            }
-            catch (Exception ex)
-            {
-                // Write failures are passed to SimpleTrace and swallowed, so logging never throws
-                // to the caller.
-                Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
-            }
+        // Quelltextstelle als Anhang für den Meldungstext aufbereiten.
+        // Ohne Dateinamen gibt es keine Stelle, das Ergebnis ist dann leer.
+        private string FormatLocation(string sFile, int nLine)
+        {
+            if (string.IsNullOrEmpty(sFile))
+                return "";
 
+            // Zeilennummern beginnen bei 1, alles darunter bedeutet: Zeile unbekannt
+            if (nLine <= 0)
+                return " (" + sFile + ")";
+
+            return " (" + sFile + ":" + nLine + ")";
         }
 
         /// <summary>
@@ -126,12 +124,16 @@
             try
             {
                 StreamWriter SW = null;
+                // The file is opened, appended to and closed for each message, so it is not held
+                // open between entries. AppendText creates the file if it does not exist.
                 SW = File.AppendText(_LogFile.ToString());
                 SW.WriteLine(_Entry.ToString());
                 SW.Close();
             }
             catch (Exception ex)
             {
+                // Write failures are passed to SimpleTrace and swallowed, so logging never throws
+                // to the caller.
                 Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
             }
 
